The ULS summary table for one combination always prints the total forces and the check columns, and it prints every extreme position that exists. A chapter that already shows the forces elsewhere, or that only needs the verdict, cannot ask for a narrower table, although the row can reach nine columns. Let the code that builds the table choose which of the three groups it wants: forces, extreme positions, check. The order of the groups must stay fixed. If the chosen groups yield no column, there should be no table. Existing chapters must get the same table as today.

Table() builds one row from a ResULSCheckResponseOneCombiVM and decides the columns as it goes. The list starts with normalForceColumn, yBendMomentColumn and zBendMomentColumn, without any condition. Up to three extreme-position columns follow, and clacValueColumn, limitColumn and resultColumn are appended at the end, again without any condition. The row is therefore never narrower than six columns and can reach nine.

The only thing that influences the width today is the data. The concrete-fibre column needs a non-empty ResultComponentWithEpccId, and the bar and tendon columns need an id other than -1. The constructor takes the response and the resource dictionary, so the caller has no means to say that it wants only part of the table. That is the gap to close.

The columns already fall into three natural groups, and the comment at the top of the file describes them that way: total forces, positions of the extremes, then exploitation, limit and check result. I make those groups the unit of choice. A switch for each single column would be finer, but My without Mz, or a limit without the exploitation it belongs to, is hardly a useful summary.

I express the choice as a flags enum, SummaryResponseColumns, with Forces, Extremes, Check and the combination All. Three bool constructor parameters would do the same job, but a call ending in true, false, true says nothing to its reader. Passing a list of column names such as "N" or "My" would be worse, because it would expose strings that belong to the table's internals and a typing mistake would pass unnoticed.

The choice goes into the constructor and not into Table(). Table() is an override, so a parameter there would not fit the base signature, and the response to be shown already arrives through the constructor. A readonly field keeps the choice beside the response, and Table() reads it on each call.

The EC2, GFRP and SIA chapters each create this table with two arguments and call Table() straight away. For that reason I keep the two-argument constructor with its exact signature and let it delegate to the new one with SummaryResponseColumns.All. An optional third parameter would also compile for those calls, but it would replace the existing signature, and an assembly compiled against the old one would then need rebuilding.

Inside Table() the column list now starts empty. The three force columns are added only if Forces is requested, and the three check columns only if Check is requested. The sequence of the statements does not change, so the order of the groups still comes from the code and not from the caller. Writing Check | Forces gives the same table as Forces | Check, which is what I want for a protocol whose chapters should look alike.

The extreme positions need more care, because they already depend on the data. A request for Extremes must not force a column for an id that does not exist: a -1 would then go to the bar or tendon column as if it were a real point. So the request is combined with each existing test by a logical and. It can only take columns away, never bring back one that the data rules out.

Take a combination with a non-empty ResultComponentWithEpccId, a ResultComponentWithEpsrId of 3 and a ResultComponentWithEpsttId of -1. The present lines give eight columns: three forces, the concrete fibre, the reinforcement bar and three check columns. Under the new lines the two-argument constructor gives the same eight in the same order. With Extremes | Check the result is five columns, starting with the concrete fibre, and with Forces | Check it is six.

The new freedom creates one case that could not occur before. If a caller asks for Extremes alone and the combination has an empty concrete id and -1 for both the bar and the tendon, no column is left. The present lines would show six columns for this combination, since the forces and the check are always there. A SimpleTable with a row but no columns has no meaning, so this case needs a defined result.

Table() already has a path that returns null, but it tests source.Count == 0 directly after the single row has been added to source. That condition can never be true. I let the test look at columns.Count instead, which turns it into the answer for the empty case. For All the count is at least six, so the existing chapters cannot meet the null. A caller that asks for Extremes alone has to expect it, and the documentation of the new constructor says so.

An enum value of 0 takes the same route, because no group is requested and the list stays empty. I do not throw for it: asking for nothing and getting no table is consistent. The Flags attribute needs the System namespace, so a using directive for it joins the others. Two comments also have to follow the behaviour: the one at the top of the file, which says that forces always come first and checks always last, and the one above the check columns, which says that they always end the table.

The view model is still built once and still serves both for the column decisions and as the row. I do not skip it when Extremes is left out, since the row needs it anyway. The column definitions can also stay as they are. An unused TableColumnDefinition costs very little, and creating each one conditionally would scatter the setup over several branches for no visible gain.

A test should first pin the default: the two-argument constructor and an explicit All give the same columns in the same order. Next, each single group should give only its own columns, and Check | Forces should still put the forces first. For Extremes, the test should cover a bar id of 3 beside a tendon id of -1 and expect the bar column only. The last case is Extremes with no extreme present at all, which must return null. How the tests read the columns back depends on what SimpleTable exposes, and that still has to be checked.

@@ -3,8 +3,9 @@
  * the extreme concrete fibre, reinforcement bar and tendon, then exploitation, limit and check
  * result. The concrete-fibre header is computed at run time from the combination's extremes. A
  * single ResULSCheckResponseOneCombiVM serves two purposes. It decides which of the three
- * extreme-position columns appear, and it is the table's only row. The force columns always come
- * first and the three check columns always come last.
+ * extreme-position columns can appear, and it is the table's only row. The caller may limit the
+ * table to some of its three column groups. The groups that are shown always keep the same order:
+ * forces, extreme positions, check.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -13,11 +14,39 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+	/// <summary>
+	/// Groups of columns which can be shown in the summary table
+	/// </summary>
+	[Flags]
+	public enum SummaryResponseColumns
+	{
+		/// <summary>
+		/// Total forces N, My and Mz
+		/// </summary>
+		Forces = 1,
+
+		/// <summary>
+		/// Positions of the extreme concrete fibre, reinforcement bar and tendon, if they exist
+		/// </summary>
+		Extremes = 2,
+
+		/// <summary>
+		/// Exploitation, limit and check result
+		/// </summary>
+		Check = 4,
+
+		/// <summary>
+		/// All groups
+		/// </summary>
+		All = Forces | Extremes | Check
+	}
+
 	/// <summary>
 	/// Class for creating table with detailed response to one combi
 	/// </summary>
@@ -30,13 +59,32 @@
 		ResULSCheckResponseOneCombi resULSCheckResponseOneCombi;
 
 		/// <summary>
+		/// Column groups requested by the caller
+		/// </summary>
+		readonly SummaryResponseColumns columnGroups;
+
+		/// <summary>
 		/// Constructor of the table
 		/// </summary>
 		/// <param name="resULSCheckResponseOneCombi">Detailed response data for ULS</param>
 		/// <param name="resources">Resoucres for XAML localization</param>
-		public HtmlTableSummaryResponse(ResULSCheckResponseOneCombi resULSCheckResponseOneCombi, ResourceDictionary resources) : base(resources)
+		public HtmlTableSummaryResponse(ResULSCheckResponseOneCombi resULSCheckResponseOneCombi, ResourceDictionary resources)
+			: this(resULSCheckResponseOneCombi, resources, SummaryResponseColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the table limited to the given column groups.
+		/// Table() returns null if these groups contain no column to show.
+		/// </summary>
+		/// <param name="resULSCheckResponseOneCombi">Detailed response data for ULS</param>
+		/// <param name="resources">Resources for XAML localization</param>
+		/// <param name="columnGroups">Column groups to show</param>
+		public HtmlTableSummaryResponse(ResULSCheckResponseOneCombi resULSCheckResponseOneCombi, ResourceDictionary resources,
+			SummaryResponseColumns columnGroups) : base(resources)
 		{
 			this.resULSCheckResponseOneCombi = resULSCheckResponseOneCombi;
+			this.columnGroups = columnGroups;
 		}
 
 		/// <inheritdoc/>
@@ -93,39 +141,46 @@
 			// Built once and used both for the column decisions below and as the single row.
 			ResULSCheckResponseOneCombiVM resULSCheckResponseOneCombiVM = new ResULSCheckResponseOneCombiVM(resULSCheckResponseOneCombi);
 
-			List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
+			List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
+			if (columnGroups.HasFlag(SummaryResponseColumns.Forces))
 			{
-				normalForceColumn,
-				yBendMomentColumn,
-				zBendMomentColumn,
-			};
+				columns.Add(normalForceColumn);
+				columns.Add(yBendMomentColumn);
+				columns.Add(zBendMomentColumn);
+			}
+			// An extreme column needs both the request of the caller and an existing extreme.
+			bool showExtremes = columnGroups.HasFlag(SummaryResponseColumns.Extremes);
 			// A null or empty id drops the concrete-fibre column.
-			if (!string.IsNullOrEmpty(resULSCheckResponseOneCombiVM.ResultComponentWithEpccId))
+			if (showExtremes && !string.IsNullOrEmpty(resULSCheckResponseOneCombiVM.ResultComponentWithEpccId))
 			{
 				columns.Add(ConcreteFibreExtremeColumn);
 			}
 			// -1 is the no-bar marker. For example, an id of 3 keeps the column, while -1 leaves
 			// it out.
-			if (resULSCheckResponseOneCombiVM.ResultComponentWithEpsrId != -1)
+			if (showExtremes && resULSCheckResponseOneCombiVM.ResultComponentWithEpsrId != -1)
 			{
 				columns.Add(reinforcementExtremeColumn);
 			}
 			// The tendon column follows the same -1 rule as the reinforcement column.
-			if (resULSCheckResponseOneCombiVM.ResultComponentWithEpsttId != -1)
+			if (showExtremes && resULSCheckResponseOneCombiVM.ResultComponentWithEpsttId != -1)
 			{
 				columns.Add(tendonExtremeColumn);
 			}
 			
-			// These three check columns are appended last, so they always end the table whatever
-			// extreme columns were included.
-			columns.Add(clacValueColumn);
-			columns.Add(limitColumn);
-			columns.Add(resultColumn);
+			// If requested, these three check columns are appended last, so they end the table
+			// whatever other columns were included.
+			if (columnGroups.HasFlag(SummaryResponseColumns.Check))
+			{
+				columns.Add(clacValueColumn);
+				columns.Add(limitColumn);
+				columns.Add(resultColumn);
+			}
 
 			List<object> source = new List<object>();
 			// The list always holds exactly this one row.
 			source.Add(resULSCheckResponseOneCombiVM);
-			if (source.Count == 0)
+			// The requested groups can be empty, e.g. only extremes for a combination without any.
+			if (columns.Count == 0)
 			{
 				return null;
 			}
